AllResult and ReportResult are meant to be two independent lists, but assigning one property from the other, or assigning the same list to both, leaves them sharing a single list. Clearing the report list then also wipes the full search result, and records appended to the full result appear in the report. The two properties should stay independent whatever is assigned to them, so that clearing, filling or appending to one never changes which records the other holds. The newly assigned property should still start with the same records in the same order, and all other assignments should behave as they do now.

ViewDocument exposes two lists. AllResult is the full search result and the list that ConvertView appends to, while ReportResult holds the records for report output. The comment on m_ReportResult says this list is kept apart from m_Result so that the report's records can differ from the full search result. Everything that reads these properties depends on that separation.

The setters do not uphold it. Each one stores the incoming reference directly in its field, without looking at what the other field holds. After ReportResult is assigned from AllResult, m_ReportResult and m_Result point to the same List<BESA200>. The same happens in the opposite direction, and also when a caller builds one list and assigns it to both properties. Nothing fails at that moment, because both properties return the right records until one of the lists is modified.

The modification is certain to come, because of how the lists are used. MainForm clears ReportResult and then refills it with AddRange from AllResult. Suppose AllResult holds 150 records and ReportResult has been assigned from it. Under the present setters, ReportResult.Clear() empties the only list there is, so AllResult.Count becomes 0, and the AddRange that follows copies nothing. The report is empty, and the full search result is gone as well. MainForm also compares AllResult.Count with 0, so it would probably treat the search as having found nothing.

With the separation enforced, the same sequence behaves as the names promise. Assigning ReportResult from AllResult gives ReportResult its own list with the same 150 records. ReportResult.Clear() leaves AllResult at 150, and the refill brings ReportResult back to 150. Appending shows the same difference. If a batch of 50 is appended to AllResult after the assignment, both properties report 200 records today, whereas afterwards AllResult reports 200 and ReportResult stays at 150 until somebody refills it.

I want the check in the setters, because they are the only place where an outside reference can enter these fields. Asking callers to copy before assigning would leave the rule in a comment, which is the situation already. Removing the setters would be stricter, but other code may assign these properties, and those assignments should keep compiling. The rule is the same in both directions, so one small private helper serves both setters. It takes the assigned list and the list held by the other property, and returns the list to store.

Copying on every assignment would be simpler to write, but it changes too much. The comment in the AllResult getter says that assigning a new list redirects later appends to it, so a caller may hold on to the list it assigned and expect to see new batches there. An unconditional copy would break that without any warning. I therefore copy only when the incoming list is the very instance that the other property holds, and store every other list as it is. Assigning a property its own current list also keeps the instance, because the comparison is against the other property's list.

The comparison has to be by reference. Two separate lists with equal contents are already independent and need no copy, and comparing contents would cost time in proportion to the number of records. Null needs care as well. The setters accept null today, and if both properties were null, a plain reference comparison would match and the List<BESA200> constructor would throw on a null argument. Returning null unchanged keeps that assignment working as it does now.

The copy is shallow. Both lists refer to the same BESA200 objects, so changing a field on a record is still visible through both properties. That is the right depth here, since MainForm already fills ReportResult from AllResult with AddRange, which shares the records in the same way. Only membership and order need to be independent. The cost is one list allocation for each assignment that would otherwise share, which is small next to the search itself.

One consequence is visible to callers. If a caller assigns one list to both properties and keeps its own reference, that reference follows only the property assigned first, because the second property receives a copy. This is the purpose of the change, but it belongs in the property documentation. The getter comment about redirected appends also needs its exception stated, and the file header and the field comment should describe the guarantee instead of an intention.

A test should assign ReportResult from AllResult, clear ReportResult, and check that AllResult still has all its records in order. The mirrored assignment needs the same check, and so does one list assigned to both properties. A further case should assign an unrelated list and assert that the getter returns that same instance, so that nobody later turns the conditional copy into an unconditional one. The last case assigns null to both properties and expects no exception.

@@ -1,7 +1,8 @@
 /*
  * Gathers SA200 search results for display. ConvertView takes at most one queued batch per call,
  * adds its size to AddedRecordCount and appends it to the list exposed by AllResult. ReportResult
- * holds a separate list for report output, and SA200ReportEventArgs carries a search result.
+ * holds a separate list for report output. The two properties never share one list instance, even
+ * when one is assigned from the other. SA200ReportEventArgs carries a search result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +23,37 @@
 		/// <summary>
 		/// 分類制御を入れずに検索した全件分を返します。
 		/// </summary>
+		/// <remarks>
+		/// An assigned list is stored as it is, unless ReportResult already holds that same
+		/// instance. In that case this property receives its own list with the same records.
+		/// </remarks>
 		public List<BESA200> AllResult {
 			get {
 				// The getter returns the same list instance that ConvertView appends to, so
-				// assigning a new list redirects later appends to it.
+				// assigning a new list redirects later appends to it. The exception is the
+				// list held by ReportResult, which is copied and gets no later appends.
 				return this.m_Result;
 			}
 			set {
-				this.m_Result = value;
+				// Sharing the report's list would let ReportResult.Clear() wipe the full result.
+				this.m_Result = SeparateFrom(value, this.m_ReportResult);
 			}
 		}
 
 		/// <summary>
 		/// 帳票出力用の検索結果を返します。
 		/// </summary>
+		/// <remarks>
+		/// An assigned list is stored as it is, unless AllResult already holds that same
+		/// instance. In that case this property receives its own list with the same records.
+		/// </remarks>
 		public List<BESA200> ReportResult {
 			get {
 				return this.m_ReportResult;
 			}
 			set {
-				this.m_ReportResult = value;
+				// Sharing the full result's list would let later batches leak into the report.
+				this.m_ReportResult = SeparateFrom(value, this.m_Result);
 			}
 		}
 
@@ -58,8 +70,9 @@
 		/// </summary>
 		private List<BESA200> m_ResultKikaku = new List<BESA200>();
 		/// <summary>
-		/// Backing list for ReportResult, kept apart from m_Result so the report's records can
-		/// differ from the full search result.
+		/// Backing list for ReportResult. Both property setters keep it a different instance from
+		/// m_Result, so the report's records can differ from the full search result and clearing
+		/// one list leaves the other untouched.
 		/// </summary>
 		private List<BESA200> m_ReportResult = new List<BESA200>();
 
@@ -78,6 +91,27 @@
 		#endregion
 
 		#region 内部処理
+
+		/// <summary>
+		/// Returns the list to store for one result property so that it is never the instance
+		/// held by the other result property.
+		/// </summary>
+		/// <param name="value">The list being assigned.</param>
+		/// <param name="otherResult">The list held by the other result property.</param>
+		/// <returns>
+		/// The assigned list itself, or a new list with the same records in the same order when
+		/// the other property already holds the assigned instance.
+		/// </returns>
+		private static List<BESA200> SeparateFrom(List<BESA200> value, List<BESA200> otherResult) {
+			// Null is stored unchanged; two null properties have no list to share.
+			if (value == null || !object.ReferenceEquals(value, otherResult)) {
+				return value;
+			}
+
+			// Only the list is copied. The records themselves stay common to both lists, as they
+			// are when one list is filled from the other with AddRange.
+			return new List<BESA200>(value);
+		}
 
 		/// <summary>
 		/// Only one batch is dequeued per call; any remaining batches wait for later calls.
